The debug text export drops data without saying so. A test that is neither a single test nor a predefined inspection vanishes, a parameter whose value cannot be read shows up empty, and a limit that belongs to no written result is missing, as is any hint that a result refers to a limit the measurement lacks. Someone debugging a structure cannot tell absent data from omitted data. Callers should be able to ask for remark lines, placed directly after the object concerned, that name each such case. Existing calls must produce exactly the text they produce today.

The purpose of this export is to let somebody see what a structure really contains, so the worst thing it can do is leave something out quietly. The present lines do that in four spots, and in three of them the code already knows at that moment that something is being lost. What is missing is a place to say it.

The first spot is the split of tests by runtime type. Each test is tried as an IciSingleTest and then as an IciPredefinedInspection, and whatever matches neither simply falls through the loop. The comment above the loop admits that such a test is not exported, but a reader of the text has no way to learn that it existed.

The second spot is the structure parameters. A parameter gets its TxtExpIdValues filled from the generic values in the block just above export.Parameters.Add(p), or from a general value before that. If nothing fills it, the parameter is still added, with an empty value list. I want the check to look at p.Values rather than at the two casts, because a generic parameter with no entries ends in the same empty line and is just as puzzling.

The third and fourth spots concern limits. For every comparer info kept for a result, the code looks up the limit by rlimitInfo.Id and adds it only if the measurement carries it; when the lookup gives null, nothing happens. The reverse case is quieter still: limits reach the output only through resWithLimits.Limits, so a limit that no link leads to, or whose link leads to a result the measurement does not have, never appears anywhere.

Take an object 12 holding measurement 3 with result 5, where the links of result 5 name limits 7 and 9, while the measurement carries limit 7 with value 2.5 and limit 8 with value 4. Today result 5 is written with limit 7, and neither 8 nor 9 leaves a trace. With remarks requested and guids switched off, the same regular lines are followed by "// Object 12: result 5 of measurement 3 refers to limit 9, which the measurement does not carry" and "// Object 12: limit 8 of measurement 3 belongs to no exported result, its value is 4".

The remarks have to be opt-in. The export factory resolves IDebugTxtExporter, and a test calls ExportToTxtAsync with just an array and a builder, so both rely on the existing signature and on the text it yields. I therefore leave that signature alone and put a second overload beside it that takes both flags explicitly. The short form forwards false for the remarks, and every added collection step that could inspect unusual data sits behind the flag. Another implementer of the interface would have to gain the overload as well; there is probably none, but that is worth checking when building.

Changing the existing method to take one more optional argument would be shorter, but an overload keeps the old member exactly as it is, which also suits anything that mocks or binds to it. The two public forms cannot be confused, since the longer one has no defaults and a call with three arguments can only mean the old one.

I also consider forcing the lost data into the regular lines, for instance by hanging an unlinked limit under some result. That would make the export claim a pairing that the display info does not state, which is worse than silence in a debugging aid. A separate remark states only what is known. The leading "// " keeps it apart from the object's own lines, and repeating the object id makes each line understandable when it is found by a text search.

Placement follows from the existing order. The object's text is appended before its children are visited, so the remarks go between the two, and the output remains in pre-order. I do not know from here whether the formatted text always ends with a line break, so the writer checks the last character in the builder and starts a new line only if needed. With no remarks it returns at once and touches nothing.

To find limits that were never written I record each limit at the moment it is added to a result, then compare the measurement's limits with that record once all results are done. Comparing by LimitId matches the way the lookup itself works. A measurement without results records nothing, so all of its limits are named, which is correct because none of them is in the text. Sorting these remarks by limit id keeps repeated exports comparable.

One object can hold two tests with the same measurement id, and a remark that says only "measurement 3" would then be ambiguous. The remark therefore adds the test's guid in brackets when the caller wants guids. When guids are switched off I respect that, since the likely reason for switching them off is to compare exports, and I accept the ambiguity there. Numbers go through the invariant culture, so 2.5 reads the same on every machine; that needs the System.Globalization import.

Two failures stay as they are on purpose. Single still throws when a measurement id has no display info or more than one, and SingleOrDefault still throws when two limits share a linked id. Those cases are loud already, and the need here is about silent loss. Turning them into remarks would mean deciding how to classify results without display info, which is a separate question. Parameters without any value also remain unmentioned, because leaving them out is a deliberate filter and naming them would probably drown the useful remarks.

The flag has to travel with the recursion just as guid does, otherwise only root objects would be annotated. The comments on the test split and on the skipped limit need adjusting too, since both now have a visible consequence when remarks are on.

Tests should pin down both sides. The short call and the long call with remarks off must give identical text for a structure that contains an unsupported test, an unlinked limit and a link to an absent limit. With remarks on, the same structure should give one line for each case, after the parent's lines and before the child's, and a child with an unlinked limit should get its own line carrying the child's id. A structure with nothing to report should produce the same text in both modes.

@@ -5,11 +5,13 @@
  * object's formatted text before descending into its children. Each measurement's results are
  * sorted into main and sub-results using the display info registered for the measurement id. Each
  * measurement result is also paired with the limits that the measurement's limit-comparer infos
- * link to it.
+ * link to it. On request, remark lines follow the text of an object and name the data that was
+ * found in it but has no place in the regular lines.
  */
 namespace IxvoTro.StructureTranslator.DebugTxtExporter {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
@@ -21,6 +23,12 @@
     using Ion.Sdk.Ici.Data.Tests;
 
     internal interface IDebugTxtExporter {
+        /// <summary>
+        /// Exports like the shorter overload. With includeRemarks true, each object's text is
+        /// followed by "// Object ..." lines for data that the regular lines leave out.
+        /// </summary>
+        Task ExportToTxtAsync(IEnumerable<IciStructureObject> objects, StringBuilder builder, bool includeGuid, bool includeRemarks);
+
         Task ExportToTxtAsync(IEnumerable<IciStructureObject> objects, StringBuilder builder, bool includeGuid = true);        
     }
 
@@ -32,14 +40,26 @@
         /// the builder is kept ahead of the export.
         /// </summary>
         public Task ExportToTxtAsync(IEnumerable<IciStructureObject> objects, StringBuilder builder, bool includeGuid = true) {
-            return this.ExportToTxtAsync(objects, null, builder, includeGuid);
-        }
-
-        private async Task ExportToTxtAsync(IEnumerable<IciStructureObject> objects, IciStructureObject parent, StringBuilder builder, bool guid) {
+            return this.ExportToTxtAsync(objects, builder, includeGuid, false);
+        }
+
+        /// <summary>
+        /// Starts at the root level with no parent, like the shorter overload, and lets the caller
+        /// ask for remarks about data that does not make it into the regular lines.
+        /// </summary>
+        public Task ExportToTxtAsync(IEnumerable<IciStructureObject> objects, StringBuilder builder, bool includeGuid, bool includeRemarks) {
+            return this.ExportToTxtAsync(objects, null, builder, includeGuid, includeRemarks);
+        }
+
+        private async Task ExportToTxtAsync(IEnumerable<IciStructureObject> objects, IciStructureObject parent, StringBuilder builder, bool guid, bool includeRemarks) {
             foreach (var structureObject in objects) {
                 // With guid false the object carries an empty string instead of its Guid. The flag
                 // is passed unchanged to every child level.
                 var export = new TxtExpBaseObject(structureObject.StructureObjectId, guid ? structureObject.Guid : string.Empty);
+
+                // Collects what this object's regular lines leave out. It stays empty unless the
+                // caller asked for remarks.
+                var remarks = new List<string>();
 
                 if (parent != null) {
                     // The parent's GuId slot holds the parent's id as text, so it is never empty
@@ -69,10 +89,14 @@
                         }
                     }
                     export.Parameters.Add(p);
+
+                    if (includeRemarks && !p.Values.Any()) {
+                        remarks.Add(FormatInvariant("parameter {0} of type {1} is listed without a value", param.ParameterId, param.GetType().Name));
+                    }
                 }
 
                 // Tests are split by runtime type. A test that is neither a single test nor a
-                // predefined inspection is not exported.
+                // predefined inspection is not exported; only a remark can name its type.
                 foreach (var test in structureObject.Tests) {
                     var tt = test as IciSingleTest;
                     if (tt != null) {
@@ -82,6 +106,10 @@
                     var tuu = test as IciPredefinedInspection;
                     if (tuu != null) {
                         pred2.Add(tuu);
+                    }
+
+                    if (includeRemarks && test != null && tt == null && tuu == null) {
+                        remarks.Add(FormatInvariant("a test of type {0} is not exported", test.GetType().Name));
                     }
                 }
 
@@ -109,6 +137,11 @@
                         // is none, or more than one, it throws InvalidOperationException and the
                         // export stops.
                         var measurementInfo = DataDisplayInfos.MeasurementInfoList.Single(m => m.Id == measId);
+                        var measurementName = DescribeMeasurement(singleTest, guid);
+
+                        // Limits written under at least one result. What the measurement carries
+                        // beyond these would otherwise be lost without notice.
+                        var writtenLimits = new List<IciMeasurementLimit>();
                         foreach (var r in singleTest.Measurement.Results.OrderBy(x => x.ResultId)) {
                             IciMeasurementResult tmpResult = r;
                             var resWithLimits = new TxtExpResultWithLimits();
@@ -143,15 +176,23 @@
 
                             foreach (var tmp in info) {
                                 var rlimitInfo = await tmp.GetLimitInfoAsync();
-                                // A limit id that the measurement does not carry is skipped. Two
+                                // A limit id that the measurement does not carry adds no limit to
+                                // the result, only a remark if remarks were asked for. Two
                                 // limits with the same id make SingleOrDefault throw.
                                 IciMeasurementLimit limit = singleTest.Measurement.Limits.SingleOrDefault(measurementLimit => measurementLimit.LimitId == rlimitInfo.Id);
                                 if (limit != null) {
                                     var limitz = new TxtExpIdValues(limit.LimitId);
                                     limitz.Values.Add(limit.Value);
                                     resWithLimits.Limits.Add(limitz);
+                                    writtenLimits.Add(limit);
+                                } else if (includeRemarks) {
+                                    remarks.Add(FormatInvariant("result {0} of {1} refers to limit {2}, which the measurement does not carry", tmpResult.ResultId, measurementName, rlimitInfo.Id));
                                 }
                             }
+                        }
+
+                        if (includeRemarks) {
+                            AddUnwrittenLimits(remarks, measurementName, singleTest, writtenLimits);
                         }
 
                         export.Measurements.Add(meas);
@@ -160,9 +201,10 @@
                 // The object's text is appended before its children are visited, so the output is
                 // in pre-order: each object's lines precede all of its descendants' lines.
                 builder.Append(export.ToFormattedText());
+                AppendRemarks(builder, structureObject, remarks);
 
                 if (structureObject.Children.Any()) {
-                    await this.ExportToTxtAsync(structureObject.Children, structureObject, builder, guid);
+                    await this.ExportToTxtAsync(structureObject.Children, structureObject, builder, guid, includeRemarks);
                 }
             }
         }
@@ -181,5 +223,51 @@
                 inspectionList.Add(insp);
             }
         }
+
+        /// <summary>
+        /// Adds one remark for every limit of the measurement that was not written under any of its
+        /// results. Limits are compared by id, the same way the links find them.
+        /// </summary>
+        private static void AddUnwrittenLimits(List<string> remarks, string measurementName, IciSingleTest singleTest, List<IciMeasurementLimit> writtenLimits) {
+            foreach (var limit in singleTest.Measurement.Limits.OrderBy(x => x.LimitId)) {
+                if (!writtenLimits.Any(w => w.LimitId == limit.LimitId)) {
+                    remarks.Add(FormatInvariant("limit {0} of {1} belongs to no exported result, its value is {2}", limit.LimitId, measurementName, limit.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a measurement in a remark. The test's Guid tells apart measurements with the same
+        /// id, but is left out when the caller wants no Guids.
+        /// </summary>
+        private static string DescribeMeasurement(IciSingleTest singleTest, bool guid) {
+            var id = singleTest.Measurement.MeasurementId;
+            return guid
+                ? FormatInvariant("measurement {0} ({1})", id, singleTest.Guid)
+                : FormatInvariant("measurement {0}", id);
+        }
+
+        /// <summary>
+        /// Writes each remark on a line of its own, led by the id of the object it belongs to.
+        /// Without remarks the builder is left untouched.
+        /// </summary>
+        private static void AppendRemarks(StringBuilder builder, IciStructureObject structureObject, List<string> remarks) {
+            if (remarks.Count == 0) {
+                return;
+            }
+
+            // Never continue a line that the object's own text left open.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n') {
+                builder.AppendLine();
+            }
+
+            foreach (var remark in remarks) {
+                builder.AppendLine(FormatInvariant("// Object {0}: {1}", structureObject.StructureObjectId, remark));
+            }
+        }
+
+        private static string FormatInvariant(string format, params object[] args) {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
